Several of these rule tests fail with very little to go on. The two tests that wait for something to happen give no detail when the wait runs out. The rollback test cannot say which errors the error handler did receive, and the device-event test cannot say which status or device name the tab ended on. The one-file rule test names only the exception types when the answer is wrong, not the message that would explain the rejection. Failures should state what was actually observed, so a broken run can be understood without a debugger. No check may become looser.

Two tests in this class contain a wait. The rollback test deletes the file, delivers a RollbackComponentChangesCommand with no Header, and then calls TestHost.Eventually until host.Errors holds two FileNotFoundException entries. The device-event test waits until the tab's ConnectionStatus becomes ConnectionError. Eventually is awaited without checking a result, so it probably throws when its time runs out. Whatever it throws, it only knows a lambda returned false. It cannot say whether the handler got nothing, got one entry, or got a different exception type.

The theory New_and_open_take_exactly_one_file has a similar gap. It nests Assert.IsType<InvalidOperationException> inside Assert.IsType<SystemErrorResult>. If the plug-in rejects two file names with, say, an ArgumentException, the failure names the expected and actual types and nothing more. The exception's message, which usually says why the command was refused, is lost. If the answer is not an error result at all, the failure shows only the answer's type. Theory rows already carry their arguments in the test name, so the row is known. What is missing is the content of the answer.

My plan is to keep every existing assertion exactly as it is and put a descriptive check or a clearer timeout in front of it. In the theory I add an Assert.True on answer is SystemErrorResult { Exception: InvalidOperationException }. Its message says whether the command was an open or a new, how many files it had, and what came back. The two nested IsType calls stay below it. The pattern alone would also accept a subclass of InvalidOperationException, but the exact-type check still applies afterwards, so nothing gets looser. For the answer text, a small static helper DescribeAnswer returns "no answer" for null. For an error result with an exception it gives the exception's type and message, and for anything else the answer's type name.

For the two waits I wrap TestHost.Eventually in a try/catch. The catch throws an InvalidOperationException that carries the observed state and keeps the original exception as inner, so the timeout detail is still there. Another option is to change Eventually to accept a message. But TestHost is shared by the workflow tests and defined elsewhere, and its signature probably has other callers. The wrapper keeps the change in this class.

The rollback message lists host.Errors through a second helper, DescribeErrors. I don't know the exact element type of host.Errors, only that OfType works on it. So the helper takes a non-generic IEnumerable, casts to object, and formats Exception entries as type and message. Any other entry is printed through its string form. An empty collection reads "none" rather than an empty string. For example, if the handler receives only one failure, the present code fails with whatever Eventually reports. The new code reads "Expected two FileNotFoundException entries in host.Errors, got: FileNotFoundException: " followed by that exception's own message. If nothing arrives, it ends in "got: none".

The device-event message reports the tab's ConnectionStatus, its ConnectedDeviceName and the recorded errors. This matters because the test checks two separate things. If the non-matching DeviceConnectedEvent for port 8384 wrongly reached the tab, the status might read Connected with device PLC-1 instead of ConnectionError. That points straight at the address filter rather than at the failure event.

There are edge cases. An error may be recorded while DescribeErrors is enumerating, because the handler can run off the test thread. That only affects the text of a message for a test that is already failing. The catch clauses catch Exception broadly on purpose, since the type Eventually throws is not known here. They rethrow at once, so the test still fails. Passing runs behave as before: no extra waits, and every assertion keeps its order and strictness.

I leave the remaining single IsType<SystemErrorResult> checks, the converter theories and the focus test untouched. Their assertion failures already print expected and actual values. The helpers sit next to Convert at the bottom of the class, as private statics, so no name other tests might use changes. Nothing outside this class needs to change.

@@ -47,6 +47,8 @@
             ? new OpenComponentFromFileCommand { ComponentUId = host.Id, FileNames = files, Header = host.Header }
             : new CreateComponentByFileNamesCommand { ComponentUId = host.Id, FileNames = files, Header = host.Header });
 
+        Assert.True(answer is SystemErrorResult { Exception: InvalidOperationException },
+            $"{(open ? "Open" : "New")} with {fileCount} file(s) answered {DescribeAnswer(answer)}");
         Assert.IsType<InvalidOperationException>(Assert.IsType<SystemErrorResult>(answer).Exception);
         await Assert.ThrowsAsync<InvalidOperationException>(host.Document);
     }
@@ -111,7 +113,17 @@
 
         await host.Deliver(new RollbackComponentChangesCommand { ComponentUId = host.Id });
 
-        await TestHost.Eventually(() => host.Errors.OfType<FileNotFoundException>().Count() == 2);
+        try
+        {
+            await TestHost.Eventually(() => host.Errors.OfType<FileNotFoundException>().Count() == 2);
+        }
+        catch (Exception exception)
+        {
+            // Name what the error handler did receive, so a timeout shows whether the failure was
+            // missing, reported once, or reported as another exception type.
+            throw new InvalidOperationException(
+                $"Expected two FileNotFoundException entries in host.Errors, got: {DescribeErrors(host.Errors)}", exception);
+        }
         Assert.Equal("10.0.0.5", presenter.ViewModel.IpAddress);
     }
 
@@ -127,7 +139,17 @@
         await host.Deliver(new DeviceConnectedEvent { IpAddress = "127.0.0.1", Port = "8384", DeviceName = "PLC-1" });
         await host.Deliver(new StartPollingFailedEvent { IpAddress = "127.0.0.1", Port = "8383" });
 
-        await TestHost.Eventually(() => presenter.ViewModel.ConnectionStatus == ConnectionStatus.ConnectionError);
+        try
+        {
+            await TestHost.Eventually(() => presenter.ViewModel.ConnectionStatus == ConnectionStatus.ConnectionError);
+        }
+        catch (Exception exception)
+        {
+            // Report where the tab ended up, so a wrongly matched connect event shows as its device name.
+            throw new InvalidOperationException(
+                $"The tab never reached ConnectionError; status {presenter.ViewModel.ConnectionStatus}, " +
+                $"device {presenter.ViewModel.ConnectedDeviceName}, errors: {DescribeErrors(host.Errors)}", exception);
+        }
         Assert.Equal(Constants.UnsetDeviceInformation, presenter.ViewModel.ConnectedDeviceName);
     }
 
@@ -236,4 +258,24 @@
     /// </summary>
     private static object? Convert(Avalonia.Data.Converters.IValueConverter converter, object value, string? parameter = null) =>
         converter.Convert(value, typeof(object), parameter, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Names the answer's type, and for an error result the exception type and message.</summary>
+    private static string DescribeAnswer(object? answer) => answer switch
+    {
+        SystemErrorResult { Exception: Exception exception } =>
+            $"{nameof(SystemErrorResult)} with {exception.GetType().Name}: {exception.Message}",
+        null => "no answer",
+        _ => answer.GetType().Name
+    };
+
+    /// <summary>
+    /// Lists the recorded errors by type and message, or says that none arrived, for failure
+    /// messages after a wait runs out.
+    /// </summary>
+    private static string DescribeErrors(System.Collections.IEnumerable errors)
+    {
+        var entries = errors.Cast<object>().Select(error => error is Exception exception
+            ? $"{exception.GetType().Name}: {exception.Message}" : $"{error}").ToArray();
+        return entries.Length == 0 ? "none" : string.Join("; ", entries);
+    }
 }
